The break ruler gives no hint of what a left click is about to do. Ticks sit only a few pixels apart, and the same click either removes a marker or places one on the nearest tick, so the user learns which tick was hit, or that a marker has gone, only afterwards. While the pointer is over the ruler, it should show in gray the tick where a click would place a marker, and in red the marker a click would take away. The hint disappears when the pointer leaves. What a click does stays as it is.

The click handler makes two decisions from the pointer's X. First it looks for a marker whose position lies within half a tick width on either side, and removes it. If there is none, it rounds X to the nearest tick and inserts that index. Neither decision reaches the screen before the button goes down. OnRender paints every marker in plain black and takes no notice of the pointer.

That matters because the targets are small. At a width of 6 a marker at tick 3 sits at x 22, and only clicks strictly between 19 and 25 remove it. A slip of a few pixels turns a removal into an insertion on the next tick, and the user then has two things to repair instead of one.

Take width 6, one marker at index 3 and the pointer resting at X 30. Under the present code the ruler looks the same as it does with the pointer anywhere else, and a click inserts 4 because (30 + 3 - 4) / 6 is 4.83, truncated to 4. With the new code a gray line stands at x 28, which is 4 * 6 + 4, before any click, and the click still inserts 4. With the pointer at X 23 the marker at 22 turns red, and the click still removes it.

The hint is only worth having if it agrees with the click. Copying the window test and the rounding into the drawing code would let the two drift apart, so I move them into FindMarker and NearestTick and have the click handler, the mouse-move handler and OnRender all ask the same questions. The comparisons keep their exact form, strict on both sides, and the scan still stops at the first marker right of the pointer. The click therefore picks the same marker or tick as before. The comment on Datas credits the click handler with that scan, so it has to speak of the marker lookup instead.

For state I keep only the last pointer X, as a nullable double, and work out the target when drawing. The alternative is to store the target itself, meaning a marker index or a tick. That goes stale as soon as a click inserts or removes something, and every such path would have to refresh it. With the raw position, the redraw the click already requests gives the right answer without further work: after a click at X 30 the fresh marker at 28 comes up red, because a second click there would remove it. After a removal the gray line takes the marker's place.

The two hints need different colours for the same reason. If both were gray, the picture would barely change at the moment of the click, which is when the user most wants to see that something happened. I draw the pending insertion as a bare line from the baseline to the bottom edge, without the triangle, so it cannot be mistaken for a marker that is already in Datas. The existing marker keeps its full shape and changes only its colour, both in the triangle and in the line below it.

Redrawing on every mouse move would be wasteful, since OnRender repaints the whole ruler and not just the spot under the pointer. The move handler therefore compares the old and new positions through the two lookups and invalidates only when one of the answers differs. Going from X 30 to 30.5 leaves both answers alone and costs no repaint. Going from 30 to 31 moves the nearest tick from 4 to 5 and does repaint. The first move after the pointer enters always repaints, because there is no earlier position to compare with.

The early return in OnRender needs attention. Today it leaves when Datas is null and also when it is empty, yet an empty ruler is exactly where a click can insert the first marker. I narrow the check to null, and the marker loop simply runs zero times for an empty collection. With no collection bound, clicks are ignored, so no hint may appear either. The move handler returns before recording a position in that case, which also means the first move after a collection is bound draws the hint straight away.

At the left end the handler refuses index 0, and the hint has to follow. At X 6 the rounding gives (6 + 3 - 4) / 6, about 0.83, which truncates to 0, so no gray line is drawn and a click does nothing, as now. OnMouseLeave clears the stored position and redraws, otherwise the last hint would linger on a ruler nobody is pointing at.

One existing oddity shows up here. At exactly X 19 the strict window misses the marker at 22 while the rounding still yields 3, so a click inserts a second 3. I leave that alone, because the aim is to show what the click does and not to alter it. In that spot the gray line falls on the same x as the marker, and I draw the hint before the markers so the black one is painted over it.

The two new pens belong beside the existing ones as instance fields, and Dispose sets them to null along with the others. After Dispose the collection is detached too, so OnRender leaves before it reaches either of them. On the caller's side, ScrollViewerEx finds the ruler as a template part and sets FixedWidth on it, and that goes on working unchanged. The hint reads the current width whenever it draws, so it lines up with the ticks painted in the same pass.

A test should pin the agreement between hint and click. For width 6 and Datas holding 3, I would check X 19, 20, 24, 25 and 30: the click should remove at 20 and 24, insert 3 again at 19, and insert 4 at 25 and 30. A check by eye should cover an empty collection, an unbound one, X 6 near the left end, the colour change directly after a click, and the hint vanishing when the pointer leaves.

@@ -3,7 +3,9 @@
  * fixedWidth pixels from startX, with a number every tenth tick. Datas holds the tick indices
  * where markers sit, and OnRender draws a filled triangle and a vertical line for each one. A left
  * click removes a marker under the pointer or inserts the nearest tick index into Datas, then
- * redraws. Dispose drops the pens and brush and empties the bound collection.
+ * redraws. While the pointer is over the ruler, a gray line shows the tick where a click would
+ * insert a marker, and a marker that a click would remove turns red. Dispose drops the pens and
+ * brush and empties the bound collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +30,7 @@
         public int FixedWidth { set { fixedWidth = (0 < value ? value : defultFixedWidth); } }
 
         /// <summary>
-        /// Marker tick indices; the click handler stops scanning at the first marker right of the
+        /// Marker tick indices; the marker lookup stops scanning at the first marker right of the
         /// pointer, so it relies on ascending order.
         /// </summary>
         public ObservableCollection<int> Datas
@@ -70,6 +72,8 @@
                 backgroundBrush = null;
                 thinPen = null;
                 thickPen = null;
+                insertPen = null;
+                removePen = null;
                 // Clears the collection instance itself, so any other holder of it sees it empty,
                 // and then detaches it.
                 if (Datas != null)
@@ -91,6 +95,12 @@
         Pen thickPen = new Pen(Brushes.Black, 2);
         readonly int startX = 4;
         int fixedWidth = defultFixedWidth;
+        Pen insertPen = new Pen(Brushes.Gray, 1);
+        Pen removePen = new Pen(Brushes.Red, 1);
+        /// <summary>
+        /// Last pointer X over the control, or null while the pointer is elsewhere.
+        /// </summary>
+        double? hoverX;
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -133,9 +143,18 @@
                 ++number;
             }
 
-            if (Datas == null || Datas.Count == 0)
-            {
-                return;
+            if (Datas == null)
+            {
+                return;
+            }
+
+            int hoverMarker = hoverX.HasValue ? FindMarker(hoverX.Value) : -1;
+            int hoverTick = hoverX.HasValue && hoverMarker < 0 ? NearestTick(hoverX.Value) : 0;
+            // Drawn before the markers so that an existing marker covers it.
+            if (hoverTick > 0)
+            {
+                x = hoverTick * fixedWidth + startX;
+                drawingContext.DrawLine(insertPen, new Point(x, lineY), new Point(x, ActualHeight));
             }
 
             // Integer division, so a width of 6 gives 3.
@@ -161,42 +180,87 @@
                 }
                 geometry.Freeze();
 
-                drawingContext.DrawGeometry(Brushes.Black, null, geometry);
+                bool removable = i == hoverMarker;
+                drawingContext.DrawGeometry(removable ? Brushes.Red : Brushes.Black, null, geometry);
                 // Marker line runs from the triangle base to the bottom edge.
-                drawingContext.DrawLine(thinPen, new Point(x, lineY + 4), new Point(x, ActualHeight));
-            }
-        }
-
-        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonDown(e);
-            Point point = e.GetPosition(this);
+                drawingContext.DrawLine(removable ? removePen : thinPen, new Point(x, lineY + 4), new Point(x, ActualHeight));
+            }
+        }
+
+        /// <summary>
+        /// Position in Datas of the marker that a click at pointerX removes, or -1.
+        /// </summary>
+        private int FindMarker(double pointerX)
+        {
             int halfWidth = fixedWidth / 2;
-            // Clicks are ignored while no break collection is bound.
-            if (Datas == null)
-            {
-                return;
-            }
             for (int i = 0; i < Datas.Count; ++i)
             {
                 int pos = Datas[i] * fixedWidth + startX;
                 // Open window of half a width each side; a marker at 22 with width 6 is hit by
                 // clicks strictly between 19 and 25.
-                if (pos - halfWidth < point.X && point.X < pos + halfWidth)
-                {
-                    Datas.RemoveAt(i);
-                    InvalidateVisual();
-                    return;
-                }
-                if (pos > point.X)
+                if (pos - halfWidth < pointerX && pointerX < pos + halfWidth)
+                {
+                    return i;
+                }
+                if (pos > pointerX)
                 {
                     break;
                 }
             }
-
+            return -1;
+        }
+
+        private int NearestTick(double pointerX)
+        {
             // Adding half a width rounds to the nearest tick: X 30 gives (30 + 3 - 4) / 6 = 4.83,
             // truncated to 4.
-            int y = (int)((point.X + halfWidth - startX) / fixedWidth);
+            return (int)((pointerX + fixedWidth / 2 - startX) / fixedWidth);
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (Datas == null)
+            {
+                return;
+            }
+            double pointerX = e.GetPosition(this).X;
+            // Redraws only when a click would now act on a different marker or tick.
+            bool changed = !hoverX.HasValue
+                || FindMarker(hoverX.Value) != FindMarker(pointerX)
+                || NearestTick(hoverX.Value) != NearestTick(pointerX);
+            hoverX = pointerX;
+            if (changed)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverX = null;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            Point point = e.GetPosition(this);
+            // Clicks are ignored while no break collection is bound.
+            if (Datas == null)
+            {
+                return;
+            }
+            int marker = FindMarker(point.X);
+            if (marker >= 0)
+            {
+                Datas.RemoveAt(marker);
+                InvalidateVisual();
+                return;
+            }
+
+            int y = NearestTick(point.X);
             // Index 0 and clicks left of the first tick never add a marker.
             if (y > 0)
             {
